The lucky wheel does not stop where it should. The slots are numbered clockwise from the top, yet for six of the eight results the wheel halts with a different slot at the top than the one granted, so the picture contradicts the reward label. Also, if the panel is deactivated during a spin, the wheel never settles: after reactivation it stands still, the close button stays hidden and closing is refused. The wheel should always come to rest on the granted slot, including after such an interruption, with odds, rewards and spin length unchanged.

The wheel is purely a presentation of a result that already exists: the header says the reward is applied first and the spin only shows it. That makes one property essential, namely that the spin ends and that it ends on the granted slot. I find two ways in which the present code breaks it. One is geometric and affects most ordinary spins. The other needs the panel to be deactivated halfway through.

The geometry first. The table comment says the slots run clockwise from the top. SpinEvent computes its target as -(360f * 5f + select * slot) and writes it to the z component of localEulerAngles. In Unity's usual 2D view a negative z angle turns an object clockwise. So the wheel turns clockwise by select slots, in the same direction in which the slots are numbered, and the chosen slot moves further away from the top instead of arriving there.

Take select 3. Each slot covers 45 degrees, so slot 3 starts 135 degrees clockwise from the top. The present target is -1935, five full turns plus another 135 degrees clockwise, which leaves slot 3 at 270 degrees. The slot now at the top is the one that started at 225 degrees, slot 5. The label is read from the selected entry, so the text names slot 3 while the wheel presents slot 5.

The error is a mirror image, which explains why it is easy to miss. Slot 0 needs no extra turning and slot 4 sits exactly opposite the top, so both come out right today. The others are swapped in pairs: 1 with 7, 2 with 6, 3 with 5. Select 1, the Heart x1 slot, gives -1845 at present and puts slot 7 at the top. What the player receives is still correct; only the picture is wrong, but on a prize wheel the picture is what the player believes.

The cure is to turn by the slots that remain until the circle is complete. For select 3 that is five slots, 225 degrees, so the target becomes -2025. Slot 3 then travels from 135 to 360 degrees, which is the top. For select 1 the remaining distance is seven slots, so the target is -2115, and slot 1 goes from 45 to 360. For select 4 the target stays -1980, as it must, since that case is already right.

I consider two simpler corrections. Flipping the sign of the whole target would land correctly, but the wheel would then spin counter-clockwise, a visible change nobody needs. Writing -1800 + select * slot keeps the direction and also lands correctly, but it shortens the travel to less than five turns for every slot except 0. Counting the remaining slots keeps the clockwise spin and the minimum of five full turns. The modulo matters for slot 0: without it that slot would get eight remaining slots, a sixth full turn, while today it stops at -1800.

Reordering the reward table to match the mirrored motion is another possibility, and I reject it. The table order is documented as the order on the wheel, and tests index rewards by the select value. The table describes the wheel correctly; the arithmetic is what misreads it. Putting the calculation into a small helper, LandingAngle, gives the direction rule one place where it is explained.

The second failure concerns the coroutine's life. Unity stops the coroutines of a game object when that object is deactivated, and it does not restart them afterwards. SpinEvent sets isSpin at its start and clears it only after the loop. If the panel, or a parent of it, goes inactive in between, the flag stays true for good. Init has already hidden the close button, and Close returns early while isSpin is set, so on reactivation the player faces a motionless wheel with no way out. I do not know of a screen that toggles the panel this way, so whether players reach this state still has to be checked, but nothing here protects against it.

The natural hook is OnEnable, with isSpin as the sign that a spin is unfinished. On first creation the flag is false, so OnEnable does nothing and Init starts the spin as before. After a normal landing it is false too, so hiding and showing a finished panel does not spin it again. Only the cut-off case leaves it true, and there the coroutine has to be started anew.

I could simply restart from zero, but that makes the wheel jump back and lengthens the wait each time. Keeping the progress in a field, spinTime, costs little: the coroutine begins from it and stores t before each yield. For select 3 interrupted at t = 0.5, the easing has covered 75% of the new target, so the wheel stands at -1518.75. Today it would stay stuck at 75% of its old target. With the progress kept, it moves on from there and needs roughly the remaining second and a half.

Jumping to the final state in OnDisable is the other candidate. I avoid it because OnDisable also runs when the object is being destroyed, and changing the active state of child objects during deactivation is fragile. Resuming on activation leaves teardown alone and lets the player see the landing, which is the point of the animation.

Two details follow from keeping progress. Init must reset spinTime, or a second Init on the same panel would start from the old progress, and after a completed spin the loop would not run at all. Also, disabling only the component does not stop its coroutine, so OnEnable could start a second one beside it. The existing stop-then-start by name handles exactly that, so I move it into StartSpin and use it from both places. If the interruption falls on the last frame, with t already 1, the loop is skipped on resumption and the result is revealed at once; the wheel was already set to its final angle.

For callers little changes. The quest code still opens the wheel through Init, and select, the reward table and the label text keep their meaning. The step of t per frame is untouched, so an uninterrupted spin still takes about three seconds. What does differ is the resting angle for six of the slots, and the fact that a reactivated panel continues its spin. The art itself should be checked once in the editor: I rely on the table comment for the clockwise layout, and on the marker being at the top.

A test should go through all eight select values, let the spin finish and check that the wheel's z angle, taken modulo 360, equals select times 45; slot 3 must rest at 135, where the present code gives 225. Slots 0 and 4 belong in it but cannot prove the fix alone. A second test should deactivate the panel mid-spin, reactivate it, and verify that isSpin clears, the label matches the selected reward, and Close destroys the panel. It should also confirm that the reward is granted only once, since resuming never goes back through Init.

@@ -2,8 +2,10 @@
  * Init picks the slot index, marks the quest and grants that slot's reward. Only then does it
  * start a three-second eased spin, which lands on the slot already chosen and reveals the reward
  * label and close button. The animation therefore only shows a result that is already applied to
- * playerInfo or the HUD. Close waits on the spin flag, then refreshes the quest button before
- * destroying the wheel.
+ * playerInfo or the HUD. The slot that ends up at the top of the wheel is the granted one. If the
+ * panel is deactivated during the spin, the spin goes on from the same point once the panel is
+ * active again. Close waits on the spin flag, then refreshes the quest button before destroying
+ * the wheel.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,9 @@
 		}
 	}
 
-	// wheel slots, clockwise from the top
+	// wheel slots, clockwise from the top while the wheel stands at angle zero
+	// The order has to match the wheel art: LandingAngle relies on it to bring the chosen slot to
+	// the top.
 	public static readonly Reward[] rewards = new Reward[] {
 		new Reward(RewardType.GEM, 1, "Gem x1"),
 		new Reward(RewardType.HEART, 1, "Heart x1"),
@@ -59,6 +63,10 @@
 	public int select;
 	public bool isSpin;
 
+	// Progress of the current spin, from 0 at the start to 1 at the landing. It is kept outside the
+	// coroutine so that a spin that was cut off can go on from where it stopped.
+	private float spinTime;
+
 	public void Init(int _quest) {
 		quest = _quest;
 		// Random.Range with int arguments excludes the upper bound, so select runs from 0 to 7 for
@@ -80,8 +88,30 @@
 
 		label_reward.gameObject.SetActive(false);
 		btn_close.SetActive(false);
-		// Stopping by name first keeps a second Init call from running two spins on the same
-		// wheel.
+		// A new Init always spins from the start, whatever an earlier spin left behind.
+		spinTime = 0f;
+		StartSpin();
+	}
+
+	/// <summary>
+	/// Unity drops the running coroutine when the panel is deactivated, while isSpin stays set and
+	/// the close button stays hidden. An unfinished spin is therefore picked up again here.
+	/// </summary>
+	void OnEnable() {
+		// Nothing to pick up when the panel is first created or the wheel has already landed.
+		if (!isSpin)
+			return;
+
+		StartSpin();
+	}
+
+	/// <summary>
+	/// Runs the spin from spinTime towards the slot in select. It grants nothing, so it is safe to
+	/// call again for the same result.
+	/// </summary>
+	private void StartSpin() {
+		// Stopping by name first keeps a second Init call, or a component that was only disabled
+		// and enabled again, from running two spins on the same wheel.
 		StopCoroutine("SpinEvent");
 		StartCoroutine("SpinEvent");
 	}
@@ -107,14 +137,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Z angle at which the given slot stands at the top of the wheel, reached by turning
+	/// clockwise for at least five full turns.
+	/// </summary>
+	private static float LandingAngle(int index) {
+		float slot = 360f / rewards.Length;
+		// A negative z angle turns the wheel clockwise, the same way the slots are numbered.
+		// Turning by index slots would carry the slot further away from the top, so the wheel
+		// turns by the slots that are left until the circle is complete. The modulo keeps slot 0
+		// at five turns instead of six.
+		int steps = (rewards.Length - index) % rewards.Length;
+		// With eight slots each covers 45 degrees. For index 3 the target is -(1800 + 225) =
+		// -2025: five full turns plus five slots, which takes slot 3 from 135 degrees to 360.
+		return -(360f * 5f + steps * slot);
+	}
+
 	IEnumerator SpinEvent() {
 		isSpin = true;
-		// With eight slots each covers 45 degrees. For select 3 the target is -(1800 + 135) =
-		// -1935: five full turns plus three slots.
-		float slot = 360f / rewards.Length;
 		float from = 0f;
-		float to = -(360f * 5f + select * slot);
-		float t = 0f;
+		float to = LandingAngle(select);
+		// 0 for a new spin, otherwise the point at which the spin was cut off
+		float t = spinTime;
 		while (t < 1f) {
 			// t rises by deltaTime/3, so the spin lasts about three seconds. The clamp makes the
 			// final frame land exactly on the target angle.
@@ -124,6 +168,8 @@
 			// e = 1 - (1 - t)², so halfway through the time, at t = 0.5, the wheel has covered 75%
 			// of the angle.
 			wheel.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(from, to, e));
+			// The coroutine can only be cut off while it waits here, so store the progress first.
+			spinTime = t;
 			yield return null;
 		}
 
@@ -134,7 +180,8 @@
 	}
 
 	public void Close() {
-		// Ignored while spinning, so the panel cannot be destroyed mid-animation.
+		// Ignored while spinning, so the panel cannot be destroyed mid-animation. A spin that was
+		// cut off goes on in OnEnable, so the flag does not stay set on a wheel that stands still.
 		if (isSpin)
 			return;
 
